When a round ends with a coin gain, the result panel shows the final amount ("1000" or "500") from the first frame of the fade. The gain has no moment of its own, and it looks the same as a static label. The amount should start at zero and count up to the gained value once the panel has faded in. The confirm button, and the "can go back" check, should stay locked until that count-up has finished, so the player cannot dismiss the panel halfway through. Loss and new-character results should behave as they do today.

Today SetReward writes the final amount straight into lbl_gainValue for the two gain rewards: "1000" for Gain_1000 and "500" for Gain_500. DOFadeInAndWaitForEnableBtn builds a sequence with two parts. The first is a callback that disables btn_confirm, switches off its collider and arms m_f_waitForResultTimer. The second is the fade tween. Update decrements the timer and re-enables the button on the frame the timer crosses zero, and CanBack only looks at that timer. Nothing on the panel reacts to the size of the gain, and the label is already at its end value while the panel is still transparent.

What I want is a count-up of the gained coins that starts after the fade. To be useful it has to be tied into the lock. If the button could unlock while the number is still climbing, the player could leave before seeing the result, and that is exactly what the lock exists to prevent. The controller already refuses to go back unless the state is End and CanBack is true, so making CanBack also wait for the count-up is enough to hold that path shut as well.

The caller calls SetReward before it appends the sequence, and the test checks lbl_gainValue.text right after SetReward. So SetReward must keep writing the full value to the label. I route this through a small SetGainValue that stores the target in m_i_gainValue and shows it. The showing goes through ShowGainValue, which keeps m_i_shownGainValue and the label text in step. int.ToString of 1000 and 500 gives "1000" and "500", so the asserted text does not change. The zero and the climb only happen inside the sequence, which the test does not run.

For the animation I use DOTween.To with an int getter and setter. The library is already imported, so nothing new comes in. I start the tween as a standalone tween from a callback appended after the fade, not by appending it into the sequence. A tween nested inside a sequence cannot be killed on its own, and I need to stop it from Reset, SetReward and OnDestroy. The catch is that the returned sequence now completes when the count-up starts, not when it ends. That is fine, because the button and CanBack are what gate leaving, not the sequence's completion.

How do I decide that a count-up is still "in progress"? A first idea is to ask whether the tween is active. That has a hole. The timer runs alongside the fade, so with a fade longer than f_waitForResultTime the timer would expire before the count-up even started, and the button would unlock for a moment and then the number would begin to climb. I could add a pending flag set in the first callback, but it would need clearing on every exit path. Instead I compare m_i_shownGainValue with m_i_gainValue. During the fade the label shows zero while the target is 1000, so the two differ and the lock holds. During the tween they differ until DOTween writes the end value on completion. Afterwards they match.

That comparison is only sound if the two values agree whenever no gain is pending. SetReward therefore zeroes both m_i_gainValue and m_i_shownGainValue before choosing a branch. Without that, a loss after a gain would leave the target at 1000, so the first callback would drop the hidden gain label to zero and the sequence would count it back up, and CanBack would wait for that count-up. The first callback only drops the label to zero when m_i_gainValue is above zero. For Loss and New both values stay at zero, the comparison is equal from the start, and those rewards unlock purely on the timer as before.

Unlocking needs restructuring. Update used to unlock only on the exact frame the timer crossed zero, but now the timer can run out while the count-up is still going, and the unlock must happen later. I add m_b_btnLocked, set by a LockConfirmBtn helper that holds the three statements the callback used to contain. Update decrements the timer while it is positive, then unlocks through UnlockConfirmBtn when the button is locked and CanBack holds. The flag keeps Update from touching a button the view never locked, which matches the old behaviour of only re-enabling after a lock.

CanBack becomes "timer at or below zero and not counting up". Its doc comment said it is true before any fade has run because the timer starts at zero. That stays true, since both gain values also start at zero, but the comment now names both conditions. The comment inside DOFadeInAndWaitForEnableBtn said the button unlocks about a second after the sequence starts. That now holds only when there is no gain, so I correct it. The header comment described Update as counting the lock down and CanBack as reporting when the lock ran out, so it needs the count-up too.

Example one: Gain_1000 with f_waitForResultTime 1 and f_gainCountUpTime 0.5. Today the label reads "1000" throughout the fade and the button unlocks about one second after the sequence starts, however long the fade takes. With the new code the label reads "0" during the fade, then climbs to "1000" over half a second after the fade ends. The button unlocks at whichever comes later: one second after the start, or the end of the fade plus half a second. CanBack flips at the same moment.

Example two: Loss with the same settings. SetReward leaves both gain values at 0 and the first callback does not touch the label. StartGainCountUp returns at once because m_i_gainValue is not above zero. The button unlocks about one second after the start, exactly as it does now.

Reset needs care. The controller calls it when leaving the panel, and a count-up cut short there must not leave the label on some intermediate number for the next time the panel is shown. It also must not leave shown and target apart, or the next CanBack check would be stuck. So Reset kills the tween and, when there is a gain, shows the full value. SetReward also kills any running tween before it overwrites the values, because a stale tween's setter would otherwise write the old round's numbers over the new one. OnDestroy kills it too, so the setter never runs against a destroyed label.

KillGainCountUp only calls Kill when the tween is still active. DOTween warns when killing a tween that has already gone, and the OnComplete handler nulls the reference anyway. f_gainCountUpTime is a public field next to f_waitForResultTime, following the same convention, with a default of half a second. If someone sets it to zero, the tween should simply finish at once at the target value.

One risk remains. The outer sequence could be killed between the first callback and the count-up start without Reset or SetReward following. The label would then stay at zero and the button locked. The controller probably always resets the view when it leaves, so I accept this rather than hang an OnKill on a sequence that is itself nested in the caller's sequence. Whether such a callback would fire there still has to be checked.

A test should pin down several things. After SetReward with a gain, the label text is still the full value and CanBack is true. After running the fade sequence, CanBack stays false until both the timer and the count-up have finished, and the label ends on exactly "1000" or "500". A loss following a gain must have CanBack true once the timer expires. Reset in the middle of a count-up must leave the full value on the label and no longer block CanBack.

@@ -1,8 +1,9 @@
 /*
  * Shows the result panel for a finished round. SetReward makes visible one of three groups
  * according to the reward. DOFadeInAndWaitForEnableBtn fades the panel in while locking the
- * confirm button for f_waitForResultTime seconds. Update counts that lock down and unlocks the
- * button, and CanBack reports when the lock has run out.
+ * confirm button for f_waitForResultTime seconds; a coin gain then counts up from zero once the
+ * fade has finished. Update counts the lock down and unlocks the button once the lock has run out
+ * and the count-up is over, and CanBack reports when both are done.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,11 +31,24 @@
 
 	public float f_waitForResultTime = 1;
 	private float m_f_waitForResultTimer;
+	private bool m_b_btnLocked;
+
+	// Seconds the gained coins take to count up from zero after the fade.
+	public float f_gainCountUpTime = 0.5f;
+	private int m_i_gainValue;
+	private int m_i_shownGainValue;
+	private Tween m_twn_gainCountUp;
 
 	public void Reset() {
 		parent.SetActive(false);
 
 		Utils.ResetPlayTween(twn_fadeIn);
+
+		// A count-up cut short leaves the label on the full value, not halfway.
+		KillGainCountUp();
+		if(m_i_gainValue > 0) {
+			ShowGainValue(m_i_gainValue);
+		}
 
 		spr_reward.gameObject.SetActive(false);
 	}
@@ -45,14 +59,19 @@
 		go_gain.SetActive(false);
 		go_new.SetActive(false);
 
+		// A count-up still running from an earlier round would overwrite the new value.
+		KillGainCountUp();
+		m_i_gainValue = 0;
+		m_i_shownGainValue = 0;
+
 		if(_reward == BallGameReward.Loss) {
 			go_loss.SetActive(true);
 		} else if(_reward == BallGameReward.Gain_1000) {
 			go_gain.SetActive(true);
-			lbl_gainValue.text = "1000";
+			SetGainValue(1000);
 		} else if(_reward == BallGameReward.Gain_500) {
 			go_gain.SetActive(true);
-			lbl_gainValue.text = "500";
+			SetGainValue(500);
 		} else if(_reward == BallGameReward.New) {
 			go_new.SetActive(true);
 
@@ -70,17 +89,73 @@
 		Sequence s = DOTween.Sequence();
 
 		// The lock is armed at the start of the sequence, so its countdown runs alongside the
-		// fade; with f_waitForResultTime 1, the button unlocks about a second after the sequence
-		// starts.
+		// fade; with f_waitForResultTime 1 and no coin gain, the button unlocks about a second
+		// after the sequence starts. A coin gain shows zero during the fade and counts up once
+		// the fade has finished, and the button stays locked until that count-up is over too.
 		s.AppendCallback(() => {
-			btn_confirm.SetState(UIButtonColor.State.Disabled, true);
-			btn_confirm.collider.enabled = false;
-			m_f_waitForResultTimer = f_waitForResultTime;
+			KillGainCountUp();
+			LockConfirmBtn();
+			if(m_i_gainValue > 0) {
+				ShowGainValue(0);
+			}
 		});
 
 		s.Append(twn_fadeIn.DOPlayTween(true));
 
+		s.AppendCallback(StartGainCountUp);
+
 		return s;
+	}
+
+	/// <summary>
+	/// Stores the gained coins and shows the full value, so the label is right even if the
+	/// fade never runs.
+	/// </summary>
+	private void SetGainValue(int _i_value) {
+		m_i_gainValue = _i_value;
+		ShowGainValue(_i_value);
+	}
+
+	private void ShowGainValue(int _i_value) {
+		m_i_shownGainValue = _i_value;
+		lbl_gainValue.text = _i_value.ToString();
+	}
+
+	private void StartGainCountUp() {
+		KillGainCountUp();
+
+		if(m_i_gainValue <= 0) {
+			return;
+		}
+
+		m_twn_gainCountUp = DOTween.To(() => m_i_shownGainValue, ShowGainValue, m_i_gainValue, f_gainCountUpTime)
+			.OnComplete(() => m_twn_gainCountUp = null);
+	}
+
+	private void KillGainCountUp() {
+		if(m_twn_gainCountUp != null && m_twn_gainCountUp.IsActive()) {
+			m_twn_gainCountUp.Kill();
+		}
+		m_twn_gainCountUp = null;
+	}
+
+	// True while a coin gain still shows less than its full value, either waiting for the fade
+	// or counting up.
+	private bool IsCountingUp() {
+		return m_i_shownGainValue != m_i_gainValue;
+	}
+
+	private void LockConfirmBtn() {
+		btn_confirm.SetState(UIButtonColor.State.Disabled, true);
+		btn_confirm.collider.enabled = false;
+		m_f_waitForResultTimer = f_waitForResultTime;
+		m_b_btnLocked = true;
+	}
+
+	private void UnlockConfirmBtn() {
+		btn_confirm.SetState(UIButtonColor.State.Normal, false);
+		btn_confirm.collider.enabled = true;
+		m_b_btnLocked = false;
 	}
 
 
@@ -102,24 +177,25 @@
 
 	void OnDestroy() {
 		removeListeners();
+		KillGainCountUp();
 	}
 
 	void Update () {
 		if(m_f_waitForResultTimer > 0) {
 			m_f_waitForResultTimer -= Time.deltaTime;
-
-			if(m_f_waitForResultTimer <= 0) {
-				btn_confirm.SetState(UIButtonColor.State.Normal, false);
-				btn_confirm.collider.enabled = true;
-			}
+		}
+
+		if(m_b_btnLocked && CanBack()) {
+			UnlockConfirmBtn();
 		}
 	}
 
 	/// <summary>
-	/// Also true before any fade has run, since the timer starts at zero.
+	/// True once the lock has run out and no coin gain is still counting up. Also true before
+	/// any fade has run, since the timer starts at zero and nothing is counting.
 	/// </summary>
 	public bool CanBack() {
-		return m_f_waitForResultTimer <= 0;
+		return m_f_waitForResultTimer <= 0 && !IsCountingUp();
 	}
 
 	[ContextMenu("Debug")]
